When the first load of the rob screen fails, both costs are still at their starting zero, and the buttons treat that as free. Refresh then asks for confirmation without naming a price, and a name search goes out with no prompt at all, so the player can spend diamonds unasked.

The screen must not treat an unknown cost as free. Until a list has loaded, pressing refresh should only load the list. Opening the search window, or searching by name, should load the list first and then show the window with real costs. If that load fails, nothing is spent or opened.

The trouble starts with what zero means on this screen. `DoRefresh` tests `RefreshConsumeQty <= 0` and, when that holds, shows the plain question 确认刷新掠夺列表吗？ with no amount in it. `SearchRobByName` tests `SearchConsumeQty <= 0`, and its comment says that a free search runs at once with no prompt. Both rules are fine when zero has been worked out from the cost tables. They are wrong when zero only means that nothing has been worked out yet.

The real values are assigned in `UpdateConsume`, which sets `SearchConsumeQty` from `GetSearchConsumeQty()` and copies the result to the window label. In `GetRobList` everything that leads there sits inside `if (result.IsSuccess)`. When the call fails, the callback removes the waiting indicator and does nothing more. The player is left on a screen that responds to input and whose costs are still the initial 0.

Take a player who has already used several refreshes today, so that the next one costs, say, 20 diamonds, and whose first load fails. Under the present lines a press on refresh finds `RefreshConsumeQty` at 0, `0 <= 0` holds, and the question appears without a price. If the player agrees, `RefreshReaveList` goes out and the server probably charges the 20. Under the new lines `_costsKnown` is false, so the same press calls `GetReaveList` and returns. Once that succeeds, the cost reads 20 and the next press takes the paid path.

Search is the worse case, because there is no question at all. With the same failed load and a name typed in, `SearchConsumeQty` is 0 and the search is sent straight away. With the change, `SearchRobByName` still checks the name first, then sees that the costs are unknown, loads the list and hands over to `ShowSearchWindow`. The player sees the true cost in the window and decides again.

I want a separate boolean rather than a special number such as -1 in the cost fields. Both conditions use `<= 0`, so a negative marker would fall into the free branch and repeat the very mistake. The two cost fields are also public, so other code may read them, and changing what they hold before the first load could surprise it. A private `_costsKnown` leaves those values alone.

The right place to set it is the end of `UpdateConsume`, after both costs and the labels have been assigned. That ties the flag to the moment the numbers become real instead of to one particular request. If the search list happens to be the first thing that loads successfully, it probably goes through the same method, and the flag is then equally correct. Nothing sets it back to false, since after one success there is always a computed cost to show.

I considered requiring the response to contain the two counters before trusting the costs. The present handlers treat each key as optional and keep the old counter when it is absent, so a server that leaves out a zero counter is a normal case today. With a stricter rule such a response would never count as loaded, and `ShowSearchWindow` would request the list, be called back, find the costs still unknown and request it again without end. Counting any successful response avoids that loop.

For refresh I choose to load the list and stop, not to load it and then raise the priced question. Someone pressing refresh on a screen whose load failed most likely just wants to see a list, and `GetReaveList` is the same request the screen already makes unasked when it opens. Having received that list, the player may not want to pay for another one. A second press gives the normal confirmation if they do.

For search the follow-up matters, because a loaded rob list is not what the player asked for. `ShowSearchWindow` therefore keeps its VIP check first, then loads if necessary and passes itself as the step to run afterwards. On the second pass `_costsKnown` is true and the window opens. The step has to run after `ShowRobList`, since showing a list probably closes the search window as well, and the opposite order would hide the window as soon as it appeared.

That follow-up is also why I rewrite the two list requests. `RefreshRobList` and `GetRobList` carry the same response handling twice, from the counters to the rows to `ShowRobList`, and differ only in the remote call. Adding a continuation to one copy would make them drift apart just when the plain load gains more callers. One `RequestRobList` with a flag for the remote call and an optional `onShown` keeps the handling in a single place, and the two old names remain as short wrappers.

The shared handler is held in a local `Action<RemoteService.RemoteServiceResponseResult>`. I do not pass that variable directly to the remote methods, because their parameter may be a delegate type of its own and C# does not convert one delegate type to another implicitly. A small lambda that calls `onResponse` fits either way. `GetRobList` takes its continuation as an optional argument, so a call without arguments still compiles and behaves as before.

Failure needs care in the other direction. If the on-demand load fails as well, `onShown` is never called, so the search window stays closed and no refresh or search is sent. The waiting indicator still goes away, because `Waiting.RemoveAll()` comes before the success test. The continuation lives only in that one request, so a failed attempt leaves nothing behind that could open the window later at an odd moment.

Two quick presses may send the plain load twice. I accept that: each response rebuilds the rows and shows the list, and the only continuation in use opens a window, which does no harm when done twice. That is another reason not to continue straight into the search itself, where a repeated continuation could send two searches. I also leave costs alone after a later refresh fails, since by then the last computed cost is at least a real one.

The rest of the program opens this screen as a page of type `RobMainController`, and the class name and its public methods keep their shape, so that still compiles. A test should fail the first load, press refresh and check that `GetReaveList` is called again while `RefreshReaveList` is not. It should do the same for a name search, checking that no search is sent and that the window is open after a successful reload and closed after a failed one. A last case should load normally and confirm that a cost computed as zero still counts as free.

@@ -75,6 +75,12 @@
         private int _reaveFreeRefreshCount;
 
         /// <summary>
+        /// False until a successful response has priced both actions. Until then the two costs are
+        /// only their initial 0 and must not be taken as free.
+        /// </summary>
+        private bool _costsKnown;
+
+        /// <summary>
         /// Config cost table keyed by attempt number as a string. The value at the largest key is
         /// charged for every attempt beyond it.
         /// </summary>
@@ -132,6 +138,13 @@
 
         public void DoRefresh()
         {
+            // With no known cost there is no honest question to ask, so only the plain load that
+            // Start makes is repeated. No refresh is used up.
+            if (!_costsKnown)
+            {
+                GetRobList();
+                return;
+            }
             // A zero or negative cost skips the coin check and only asks for confirmation.
             if (RefreshConsumeQty <= 0)
             {
@@ -175,6 +188,13 @@
                 });
                 return;
             }
+            // With no known cost the search is not sent. The window is shown again with the real
+            // cost, and the player decides from there.
+            if (!_costsKnown)
+            {
+                GetRobList(ShowSearchWindow);
+                return;
+            }
             // A free search runs at once with no prompt; a paid search checks coins first and then
             // asks.
             if (SearchConsumeQty <= 0)
@@ -205,14 +225,31 @@
         }
 
         /// <summary>
-        /// Requests a new list and rebuilds the rows; response handling matches GetRobList, and
-        /// only the remote call differs. The waiting indicator is removed whether or not the call
-        /// succeeds. On failure the current rows and view stay as they are.
+        /// Asks the server for a new list of players, at the current refresh cost.
         /// </summary>
         private void RefreshRobList()
         {
+            RequestRobList(true, null);
+        }
+
+        /// <summary>
+        /// Loads the current list without refreshing it: from Start, and again from the buttons
+        /// while the costs are unknown.
+        /// </summary>
+        private void GetRobList(Action onShown = null)
+        {
+            RequestRobList(false, onShown);
+        }
+
+        /// <summary>
+        /// Requests a list and rebuilds the rows; refresh only selects the remote call. The waiting
+        /// indicator is removed whether or not the call succeeds. On failure the current rows and
+        /// view stay as they are and onShown is not called.
+        /// </summary>
+        private void RequestRobList(bool refresh, Action onShown)
+        {
             Waiting.Display();
-            RemoteClient.Instance.RefreshReaveList(delegate (RemoteService.RemoteServiceResponseResult result)
+            Action<RemoteService.RemoteServiceResponseResult> onResponse = delegate (RemoteService.RemoteServiceResponseResult result)
             {
                 Waiting.RemoveAll();
                 if (result.IsSuccess)
@@ -250,51 +287,20 @@
                     }
                     // Runs even for an empty list, so the view and costs are still refreshed.
                     ShowRobList();
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
                 }
-            });
-        }
-
-        /// <summary>
-        /// Called from Start to load the first list; handles the response the same way
-        /// RefreshRobList does.
-        /// </summary>
-        private void GetRobList()
-        {
-            Waiting.Display();
-            RemoteClient.Instance.GetReaveList(delegate (RemoteService.RemoteServiceResponseResult result)
-            {
-                Waiting.RemoveAll();
-                if (result.IsSuccess)
-                {
-                    InactiveItemGoPool();
-                    IDictionary dict = result.Data as IDictionary;
-                    if (dict.Contains("freshCount"))
-                    {
-                        _freshCount = dict.GetValue<int>("freshCount");
-                    }
-                    if (dict.Contains("searchCount"))
-                    {
-                        _searchCount = dict.GetValue<int>("searchCount");
-                    }
-                    IList reaveList = dict.GetValue<IList>("reaveList");
-                    if (reaveList != null && reaveList.Count > 0)
-                    {
-                        int rewardBase = ConfigUtil.GetConfig<int>("main/ReaveBattleGoldCost/" + Convert.ToString(GlobalData.Player.Level));
-                        for (int i = 0, len = reaveList.Count; i < len; i++)
-                        {
-                            GameObject itemGo = GetItemGoFromPool(i);
-                            itemGo.SetActive(true);
-                            itemGo.AddGameObjectChild(RobTablePanel, false);
-                            RobListItem comp = itemGo.GetComponent<RobListItem>();
-                            FriendObj apso = new FriendObj();
-                            apso.InitData(reaveList[i] as IDictionary);
-                            GameLog.Log("friend id: " + apso.Id);
-                            comp.initItem(apso, rewardBase);
-                        }
-                    }
-                    ShowRobList();
-                }
-            });
+            };
+            if (refresh)
+            {
+                RemoteClient.Instance.RefreshReaveList((result) => onResponse(result));
+            }
+            else
+            {
+                RemoteClient.Instance.GetReaveList((result) => onResponse(result));
+            }
         }
 
         /// <summary>
@@ -477,6 +483,7 @@
             SearchConsume.text = SearchConsumeQty.ToString();
             SearchWindowLabel.text = string.Format("本日第{0}次", _searchCount + 1);
             SearchWindowConsume.text = SearchConsume.text;
+            _costsKnown = true;
         }
 
         public void CloseSearchWindow()
@@ -492,6 +499,12 @@
             if (GlobalData.Player.Vip < 5)
             {
                 MessageBox.PopupClosableInfo("搜索功能VIP5级开启");
+                return;
+            }
+            // The window shows the search cost, so it opens only once that cost is known.
+            if (!_costsKnown)
+            {
+                GetRobList(ShowSearchWindow);
                 return;
             }
             SearchWindowGo.SetActive(true);
